Validation of an employee record lets impossible dates through and misstates some limits. A missing birth date is accepted although the field is declared required, and a birth date in the future passes too. Identity document dates are never checked: an issue date may lie in the future or before the birth, and a validity may end before the issue or the birth. Such records should fail validation with a clear Portuguese message per field, while absent document dates and expired documents stay acceptable. The length messages for street, locality and nationality should also state the right limit and field.

The employee record describes its rules through attributes on its properties, so whoever validates it relies on those attributes to be both effective and truthful. For the dates they are not effective, and for three of the text fields the message they carry is wrong. Both faults hurt the same person: the one who has to correct a record before it goes to payroll and who only has the validation result to go by.

BirthDate is the clearest case. It carries Required, but its type is DateTime, and its own comment says that an unset birth date holds DateTime.MinValue rather than null. Required fails on null and on blank strings; a boxed DateTime is neither. The attribute therefore can never fail on this property, and a record that never received a birth date validates as if it had one.

Take an employee whose BirthDate was never assigned. Under the present lines the value handed to Required is 0001-01-01, Required accepts it, and the field yields no error. Under the new lines the same value reaches ValidateBirthDate, which sees that no date is set and returns "A Data de Nascimento é obrigatória." against the BirthDate member. A BirthDate of tomorrow also passes today; it now gets the message saying it cannot be later than the current date.

The obvious alternative is to turn BirthDate into a nullable DateTime so that Required starts to work. I reject it because it changes the property's type for every reader and alters how an unset date is serialized. The engine base builds Employee objects, and derived engines probably assign or read this property as a plain DateTime. Keeping the type and adding a check costs callers nothing at compile time.

The identity document dates have a different gap. IdDocValidity and IdDocIssueDate are nullable and have only display attributes, and the comment above the validity states outright that no attribute ties them to each other. An issue date of 2020-03-10 with a validity of 2015-03-10 passes silently. With the new rule the validity reports "A Validade do Documento de Identificação não pode ser anterior à Data de Emissão." and the issue date itself stays clean, as long as it is not in the future and does not precede the birth.

I considered a single object-level check through IValidatableObject. The standard Validator calls that only once the attribute checks have passed, so a user would fix the missing name first and then discover the bad dates on a second round. A CustomValidation attribute on each property is evaluated beside Required and the other attributes, and it matches how this class already declares its rules. The price is that the three check methods must be public and static, because the attribute demands it.

Each check receives the value being validated as its first argument, and I compare that value rather than reading the same property back from the object. This matters when someone validates a proposed value before assigning it. The other date in a comparison does have to come from the object, so the two document checks take the ValidationContext and look at its ObjectInstance. If there is no context, or the instance is not an Employee, they skip the comparison instead of failing; the future check on the issue date needs no instance and still runs.

What counts as an absent date deserves care. For BirthDate it is MinValue by nature. The document dates are nullable, but an engine that converts an empty column may well leave MinValue in them as well, and I have to assume that is possible. If I compared such a value literally, an empty issue date would suddenly be reported as earlier than the birth. So one small helper, IsDateSet, treats both null and MinValue as absent, and all three checks use it. An absent document date stays valid, as it is now.

The same helper also keeps errors from piling up. When the birth date is missing, the document checks do not compare against it, so the record gets one error about the birth date rather than extra ones derived from the gap. When the issue date is missing, the validity is still compared with the birth date, because a document that expires before its holder is born is wrong no matter when it was issued.

I compare calendar days, using Date on both sides. Source systems may carry a time of day, and an issue at 14:00 with a validity of midnight on the same day should not count as a contradiction. Equal days pass in every comparison: a birth date of today, an issue on the day of birth, a validity on the day of issue. I deliberately do not compare the validity with today. An expired document is a fact about the employee, not a data error, and rejecting it would block records that people legitimately want to import.

Then the messages. StreetName allows 100 characters, but its text says "no máximo 20", and CityName has the same mismatch. For a street of 101 characters the present message tells the user to cut it to 20, which throws away 80 characters that would have been fine. The new message says 100. Nationality is limited to 2 and says so correctly, but it calls the field "O País" while its label is "Nacionalidade", so the user is sent to the wrong field. None of the limits move; only the wording does.

For callers, the visible effect is that some records which validated before no longer do: those with a missing or future birth date and those with contradictory document dates. That is the purpose. Assigning values does not throw and still raises PropertyChanged as before, so the grid test that builds an Employee from just a key and a name keeps working. I still have to check how the validation is triggered; it most likely goes through the standard Validator with all properties included, which picks up the new attributes without further work.

Two comments need to follow the behaviour. The one on the birth date should say why Required is not enough by itself, otherwise someone will later remove the extra check as redundant. The one on the document dates currently claims that nothing relates them, which becomes false. What remains true is that no rule depends on IdDocType, so I keep that part. Required stays on BirthDate, since a form may read it to mark the field as mandatory.

A test should validate an otherwise complete employee and then vary one date at a time: birth date unset, tomorrow and today; issue date one day before birth, on the day of birth and tomorrow; validity one day before the issue, on the same day, and before the birth with no issue date. It should assert the member name as well as the failure. It should also pin the accepted cases, namely null and MinValue document dates and an expired validity, and check that the overlong street, locality and nationality messages name the limit and field that apply.

@@ -284,9 +284,11 @@
         private DateTime _birthDate;
         /// <summary>
         /// DateTime is a value type, so an unset birth date holds DateTime.MinValue rather than
-        /// null.
-        /// </summary>
-        [DataAnnotations.Required(ErrorMessageResourceName = nameof(Resources.RES_FieldRequiredValidation), ErrorMessageResourceType = typeof(Resources))]
+        /// null. Required never fails on that value, so ValidateBirthDate reports it as missing and
+        /// also rejects a date in the future.
+        /// </summary>
+        [DataAnnotations.Required(ErrorMessageResourceName = nameof(Resources.RES_FieldRequiredValidation), ErrorMessageResourceType = typeof(Resources))]
+        [DataAnnotations.CustomValidation(typeof(Employee), nameof(ValidateBirthDate))]
         [DisplayName("Data de Nascimento")]
         [Category("Informação Pessoal")]
         public DateTime BirthDate
@@ -338,7 +340,7 @@
         private string _streetName;
         [DataAnnotations.Required(ErrorMessageResourceName = nameof(Resources.RES_FieldRequiredValidation), ErrorMessageResourceType = typeof(Resources))]
         [DisplayName("Rua")]
-        [MaxLength(100, ErrorMessage = "A Rua deverá ter no máximo 20 caracteres.")]
+        [MaxLength(100, ErrorMessage = "A Rua deverá ter no máximo 100 caracteres.")]
         [Category("Morada")]
         public string StreetName
         {
@@ -397,7 +399,7 @@
         private string _cityName;
         [DataAnnotations.Required(ErrorMessageResourceName = nameof(Resources.RES_FieldRequiredValidation), ErrorMessageResourceType = typeof(Resources))]
         [DisplayName("Localidade")]
-        [MaxLength(100, ErrorMessage = "A Localidade deverá ter no máximo 20 caracteres.")]
+        [MaxLength(100, ErrorMessage = "A Localidade deverá ter no máximo 100 caracteres.")]
         [Category("Morada")]
         public string CityName
         {
@@ -455,9 +457,11 @@
 
         private DateTime? _idDocValidity;
         /// <summary>
-        /// Validity and issue date are nullable, so a document may have neither. No attribute ties
-        /// them to each other or to IdDocType.
-        /// </summary>
+        /// Validity and issue date are nullable, so a document may have neither. When present, they
+        /// are checked against each other and against BirthDate, but never against IdDocType. An
+        /// expired document is still accepted.
+        /// </summary>
+        [DataAnnotations.CustomValidation(typeof(Employee), nameof(ValidateIdDocValidity))]
         [DisplayName("Validade Doc.Id.")]
         [Category("Documento de Identificação")]
         public DateTime? IdDocValidity
@@ -492,6 +496,7 @@
 
 
         private DateTime? _idDocIssueDate;
+        [DataAnnotations.CustomValidation(typeof(Employee), nameof(ValidateIdDocIssueDate))]
         [DisplayName("Data Emissão Doc.Id.")]
         [Category("Documento de Identificação")]
         public DateTime? IdDocIssueDate
@@ -510,7 +515,7 @@
         private string _nationality;
         [DataAnnotations.Required(ErrorMessageResourceName = nameof(Resources.RES_FieldRequiredValidation), ErrorMessageResourceType = typeof(Resources))]
         [DisplayName("Nacionalidade")]
-        [MaxLength(2, ErrorMessage = "O País deverá ter no máximo 2 caracteres.")]
+        [MaxLength(2, ErrorMessage = "A Nacionalidade deverá ter no máximo 2 caracteres.")]
         [Category("Documento de Identificação")]
         public string Nationality
         {
@@ -562,6 +567,92 @@
         /// property without updating its literal makes bound views miss the change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Validation rule of BirthDate: the date must be filled in and cannot be in the future.
+        /// Public and static because CustomValidation requires it.
+        /// </summary>
+        public static DataAnnotations.ValidationResult ValidateBirthDate(DateTime value)
+        {
+            if (!IsDateSet(value))
+            {
+                return DateError("A Data de Nascimento é obrigatória.", nameof(BirthDate));
+            }
+
+            if (value.Date > DateTime.Today)
+            {
+                return DateError("A Data de Nascimento não pode ser posterior à data atual.", nameof(BirthDate));
+            }
+
+            return DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Validation rule of IdDocIssueDate: when filled in, the document cannot be issued in the
+        /// future nor before the employee was born.
+        /// </summary>
+        public static DataAnnotations.ValidationResult ValidateIdDocIssueDate(DateTime? value, DataAnnotations.ValidationContext context)
+        {
+            if (!IsDateSet(value))
+            {
+                return DataAnnotations.ValidationResult.Success;
+            }
+
+            if (value.Value.Date > DateTime.Today)
+            {
+                return DateError("A Data de Emissão do Documento de Identificação não pode ser posterior à data atual.", nameof(IdDocIssueDate));
+            }
+
+            var employee = context?.ObjectInstance as Employee;
+            if (employee != null && IsDateSet(employee.BirthDate) && value.Value.Date < employee.BirthDate.Date)
+            {
+                return DateError("A Data de Emissão do Documento de Identificação não pode ser anterior à Data de Nascimento.", nameof(IdDocIssueDate));
+            }
+
+            return DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Validation rule of IdDocValidity: when filled in, it cannot end before the document was
+        /// issued nor before the employee was born. It is not compared with the current date.
+        /// </summary>
+        public static DataAnnotations.ValidationResult ValidateIdDocValidity(DateTime? value, DataAnnotations.ValidationContext context)
+        {
+            var employee = context?.ObjectInstance as Employee;
+            if (employee == null || !IsDateSet(value))
+            {
+                return DataAnnotations.ValidationResult.Success;
+            }
+
+            if (IsDateSet(employee.IdDocIssueDate) && value.Value.Date < employee.IdDocIssueDate.Value.Date)
+            {
+                return DateError("A Validade do Documento de Identificação não pode ser anterior à Data de Emissão.", nameof(IdDocValidity));
+            }
+
+            if (IsDateSet(employee.BirthDate) && value.Value.Date < employee.BirthDate.Date)
+            {
+                return DateError("A Validade do Documento de Identificação não pode ser anterior à Data de Nascimento.", nameof(IdDocValidity));
+            }
+
+            return DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Null and DateTime.MinValue both mean that no date was filled in.
+        /// </summary>
+        private static bool IsDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ties the message to the property, so the error can be shown next to its field.
+        /// </summary>
+        private static DataAnnotations.ValidationResult DateError(string message, string memberName)
+        {
+            return new DataAnnotations.ValidationResult(message, new[] { memberName });
+        }
+
         /// <summary>
         /// Lists and grids therefore show the employee code. An employee with no key yields null.
         /// </summary>
